The manager object depends on a fixed scene layout and on a music object with a fixed name, but these assumptions are hard to read. Awake picks out its children with bare numbers, and Mute relies on an empty catch to survive a music object that has no AudioSource. That catch would also hide any unrelated failure.

Make the layout and the name readable in one place, and have Mute treat a missing object or a missing AudioSource as an ordinary case that does nothing. Other errors in Mute should surface. Layers, tip and muting must otherwise work as today.

This class makes two kinds of assumption about the scene, and both are written in a way that has to be decoded. In Awake, the numbers 2, 4, 1 and 5 describe where the UI layers and the tip sit in the hierarchy. In Mute, the literal "ISoundMusic" names the object to look for, and an empty catch stands in for the question of whether that object really carries an AudioSource.

The numbers in Awake are the milder problem. The 4 appears twice, once as the array size and once as the loop bound, and the two must agree. If someone raises only the bound, the loop writes past the array; if someone raises only the size, the last slot stays null and goes on to UIViewWindows. The i + 1 hides the fact that the layers start at the second child. A comment explains the indices today, but it repeats the values and would go stale as soon as one of them moved.

Mute is the more serious one. When the object is found but has no AudioSource, the assignment to mute throws, and the catch discards the exception. That is control flow by exception for a condition that can simply be asked about. It also hides everything else: a mistake added later inside that block would vanish without a trace, and whoever looked into it would only see music that refuses to change state.

I want the scene contract stated once, at the top of the class, as private constants: the index of the child that holds the layers, the index of the first layer, the number of layers, the index of the tip and the name of the music object. They stay private because they describe this object's own layout and no caller needs them. Serialized fields would be the other natural choice, since the class already has one for netWork, but they would move the values into the scene or prefab and make them editable there. That is a change in how the object is configured, and nothing here asks for it.

I considered deriving the tip index from the first layer plus the layer count, because 1 + 4 happens to be 5. The code only tells me that the tip is at index 5, not that it must follow the last layer, so I keep it as its own value. Likewise I leave the child at index 0 alone; Awake does not take it, and the first-layer index of 1 now says so directly.

With the constants in place, Awake resolves exactly the same transforms. For i = 0 the present lines read GetChild(0 + 1), which is child 1, and for i = 3 they read child 4. The new lines compute FirstLayerIndex + i, which gives 1 and 4 for the same values of i. The parent is still child 2 and the tip is still child 5. I also keep the order of the calls, so a layer that is missing still fails before CrearLayerLv runs, and a missing tip still fails after SetLayerLv. The local names stay too, since renaming them would add noise without making the layout any clearer.

For Mute I replace the try block with two plain checks. If the named object is not found, the method returns. If it is found, I fetch the AudioSource and set mute only when there is one. Take Mute(true) on an object with a source whose mute is false: both versions leave it true. Take Mute(true) on an object without a source: today an exception is thrown and swallowed, and with the checks the component compares equal to null and nothing happens. The visible outcome is the same, without the exception in between.

The null check has to use the ordinary != operator and not the null-conditional one. Unity overloads equality on its objects, and in the editor a missing component can come back as an object that is not a real null reference but compares equal to null. The explicit comparison covers both cases.

One difference is deliberate: any other failure inside Mute now reaches the caller. The shop screen and the task dialog call it with true and false, probably from ordinary main-thread UI code, where neither the lookup nor setting mute should throw. Nothing they pass today behaves differently. The comment about the swallowed exception becomes false and has to go, and the header description should say that Mute does nothing when the object or its source is absent.

A play-mode test should pin down three cases for Mute: no object of that name, an object without an AudioSource, and an object with one, toggled to true and back to false. The first two must complete without an exception. For Awake, a hierarchy with distinctly named children under child 2 would confirm that children 1 to 4 arrive as layers in order and child 5 as the tip.

@@ -3,7 +3,7 @@
  * records the instance, takes four layer transforms and a tip transform from its third child, and
  * hands them to UIViewWindows. PartModleDontDestroy keeps a player object across scenes and caches
  * its PartyPlayerDont until PartModleOnDestroy destroys and clears both. Mute sets the mute flag
- * on a named music source.
+ * on the AudioSource of a named music object and does nothing when either is absent.
  */
 using UnityEngine;
 
@@ -12,6 +12,16 @@
 /// </summary>
 public class GameObjectDont : MonoBehaviour
 {
+    // Layout this object must have in the scene. One of its children holds the UI layers; the
+    // other indices count among the children of that layer root.
+    private const int LayerRootIndex = 2;
+    private const int FirstLayerIndex = 1;
+    private const int LayerCount = 4;
+    private const int TipIndex = 5;
+
+    // Name of the scene object whose AudioSource is muted by Mute.
+    private const string MusicObjectName = "ISoundMusic";
+
     [SerializeField]
     Game.Tool.HttpInitCreat netWork;
     PartyPlayerDont playerDont;
@@ -62,18 +72,18 @@
     {
         GDinstance = this;
         DontDestroyOnLoad(gameObject);
-        Transform[] _layerGoArr = new Transform[4];
-        // Expects child 2 to have at least six children: indices 1 to 4 become the layers and
-        // index 5 the tip.
-        Transform _trLayerBg = this.transform.GetChild(2);
-        for (int i = 0; i < 4; i++)
+        Transform[] _layerGoArr = new Transform[LayerCount];
+        // GetChild throws when the hierarchy is shorter than the layout constants of this class
+        // describe, so a broken layout fails here.
+        Transform _trLayerBg = this.transform.GetChild(LayerRootIndex);
+        for (int i = 0; i < LayerCount; i++)
         {
-            _layerGoArr[i] = _trLayerBg.GetChild(i + 1);
+            _layerGoArr[i] = _trLayerBg.GetChild(FirstLayerIndex + i);
         }
 
         UIViewWindows.CrearLayerLv();
         UIViewWindows.SetLayerLv(_layerGoArr);
-        UIViewWindows.SetTip(_trLayerBg.GetChild(5));
+        UIViewWindows.SetTip(_trLayerBg.GetChild(TipIndex));
     }
 
     public void DestroyExit()
@@ -83,19 +93,18 @@
 
     public void Mute(bool isShow)
     {
-        // A missing AudioSource makes the mute assignment throw; the empty catch swallows that.
-        try
+        // Searches active objects by name on each call; if none is found, nothing changes.
+        GameObject sou = GameObject.Find(MusicObjectName);
+        if (sou == null)
         {
-            // Searches active objects by name on each call; if none is found, nothing changes.
-            GameObject sou = GameObject.Find("ISoundMusic");
-            if (sou != null)
-            {
-                sou.GetComponent<AudioSource>().mute = isShow;
-            }
+            return;
         }
-        catch
+
+        // The object may lack an AudioSource; then there is nothing to mute.
+        AudioSource music = sou.GetComponent<AudioSource>();
+        if (music != null)
         {
-
+            music.mute = isShow;
         }
     }
 
